The bounty popup is one reused object, but its icon area does not always match the checkpoint it is opened for. A reward of an item category it does not know keeps the previous checkpoint's art and quantity on screen. A unit or token reward whose character cannot be found breaks the popup before it opens. The revealed and rarity-only views also repeat the same layout rules. Rewrite the art selection as one set of rules, so each opening shows that checkpoint's art or an empty area with an error logged. Units, tokens and chests must look as they do now.

The popup serves every checkpoint with the same widgets, so what a player sees is whatever the last call to Setup switched on. That is safe only if each call decides the visibility of every widget in the art area. There are four of them: heroPieceBG, heroImage, heroRarity and quantity. Today the decision is spread over two methods, ShowReward and ShowHiddenReward, and each of their branches sets the four by hand.

The branch that does not do so is the default one, in both methods. It calls Debug.LogError and breaks, and touches no widget. The comment above it in ShowReward says as much: every widget keeps whatever visibility the previous Setup left. An unknown category is therefore not just missing art; it is the wrong art, under the current checkpoint's texts.

A concrete sequence shows it. The popup is opened for a final goal whose primary item is a Unit, which leaves heroImage and heroRarity on and heroPieceBG and quantity off, with that hero's portrait loaded. It is then opened for a checkpoint whose category is neither Unit nor UnitPiece. The present default logs the category and leaves the portrait and rarity icon showing, so the second checkpoint appears to promise the first one's hero. Under the new lines the same second call switches all four off and logs the same message.

The second gap is a character that was not found. Setup clearly expects this for the final reward, because its comment names a character lookup that failed and it hides the hero and rarity lines when m_StaticCharacterReward is null. But ShowReward runs before that check, and for a Unit it reads m_StaticCharacterReward.image straight away. With a null there it throws, so the careful handling below is never reached for a unit or token, only for rewards that never need a character.

ShowHiddenReward has the same exposure through m_StaticCharacterReward.rarity. In both cases the failure comes halfway through Setup: the texts for this checkpoint are not yet filled, and the open animation, which the header comment places after the icon and text, is never started. For a Unit item with no character, the new lines empty the art area, log the item's ID and return to Setup, which carries on with the texts.

I could patch these spots one by one, adding four SetActive(false) calls to each default and a check to each of the four character cases. That would work, but it would leave the cause in place. The two methods have the same shape, the same quantity lookup and an identical chest branch, and they differ only in which sprites they load and which container holds the token. Any later rule would have to be written twice again, and forgetting one widget in one branch is exactly how the stale art arises.

So I make ShowReward the single method and give it a revealed argument. The final goal passes true and every other goal passes false, which is the same split Setup makes now. The difference between the views then sits inside the Unit and UnitPiece cases, right where it applies, and the chest needs no distinction at all.

For visibility I want a form in which a widget cannot be forgotten. A small flags enum, ArtParts, names the four widgets, and ShowArtParts sets all four from one value, so anything not mentioned is off. Four bool parameters would do the same job, but a call such as true, false, true, false says nothing to a reader, while Image combined with RarityIcon does.

Another option is to switch everything off at the start of ShowReward and let each case turn on what it needs. It is shorter, but it would deactivate and reactivate widgets that should simply stay on, and any component on them with enable or disable behaviour would run for nothing. Setting each widget once to its final state avoids that. It also keeps the present order for images, which is visibility first and sprite second.

The known rewards must come out exactly as before. A revealed Unit shows heroImage and heroRarity with the character's image and rarityIcon. A hidden Unit shows heroImage alone with the Ico_Hero_ name built from rarity. A revealed UnitPiece shows heroPieceBG and quantity and loads heroTokenImage; a hidden one shows heroImage and quantity with the Ico_Token_ name. A chest shows heroImage alone with Chest_Icon.

The quantity text keeps its formula. A range of 3 to 6 gives 9 divided by 2 in integer arithmetic, so "x4" today and "x4" afterwards, in both views. The lookup still uses FirstOrDefault, and I do not change what happens when the crafting entries hold no match. Whether that can occur depends on the crafting data and has to be checked there; it is a separate question from which widgets are on.

The missing-character check belongs inside the Unit and UnitPiece cases and not ahead of the switch. An unknown category probably has no character either, and an early check would then report a missing character where the real cause is the category. Inside the cases, the existing category message stays accurate and keeps its wording. Both failures go through ClearArt, which pairs the empty area with its log line so that neither can happen without the other.

For callers little moves. The bounty menu calls Setup with a checkpoint and later reads the checkpoint field to decide on claiming; the signature and the field stay as they are. The one thing it could notice is that Setup now gets past the art for a checkpoint with an unresolved character. I think that is right: the reward itself may still be valid, and an error in the log is a better signal than a popup that never opens. The header comment and the method summary have to follow, since both describe two separate views.

A test should open the popup twice on the same instance, because one call on a fresh object hides the stale state. Opening a final Unit and then an unknown category should leave all four widgets inactive, with the category error logged. A Unit and a UnitPiece with a null character should each empty the area, log the item's ID and still leave Setup without an exception, for final and ordinary goals alike. Beyond that, the Unit, UnitPiece and chest rewards should each be checked for both values of revealed, comparing the four active states and the sprite loaded, so that the merged rules are pinned to today's appearance.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating popup for one bounty reward checkpoint, using the state stored on the
  * listitem_BountyReward passed to Setup. Setup picks the header by collect state, then fills the
- * icon and text: the final goal gets the revealed reward view (ShowReward), and every other goal
- * gets the rarity-only view (ShowHiddenReward). It then plays the zoop open animation. Update
+ * icon and text: the final goal gets the revealed art, and every other goal gets the rarity-only
+ * art, both chosen by ShowReward. It then plays the zoop open animation. Update
  * keeps the popup on the checkpoint's tooltip anchor each frame and clamps it inside the screen.
  * Close hides the backdrop and zooms the popup out, but it leaves checkpoint set, so Update keeps
  * positioning it while it closes.
@@ -35,6 +35,19 @@
 	[System.NonSerialized]
 	public listitem_BountyReward checkpoint;
 
+	/// <summary>
+	/// The widgets of the art area, combined to say which of them a reward uses.
+	/// </summary>
+	[System.Flags]
+	private enum ArtParts
+	{
+		None = 0,
+		Image = 1,
+		TokenBG = 2,
+		RarityIcon = 4,
+		Quantity = 8
+	}
+
 	public void Setup(listitem_BountyReward checkpoint)
 	{
 		this.checkpoint = checkpoint;
@@ -65,7 +78,7 @@
 
 		if (checkpoint.m_FinalReward)
 		{
-			ShowReward();
+			ShowReward(true);
 			// A chest reward, or a character lookup that failed, leaves nothing to name, so both
 			// text lines are hidden.
 			if (checkpoint.m_StaticCharacterReward == null)
@@ -85,7 +98,7 @@
 		}
 		else //Hidden Rewards
 		{
-			ShowHiddenReward();
+			ShowReward(false);
 			hero.color = Color.white;
 			rarity.color = ColorConstants.skillNameYellow;
 			// World rewards take their texts from the event, and tier goals take them from the
@@ -113,92 +126,88 @@
 
 	/// <summary>
 	/// Picks the art from the primary reward item's category; no primary item means the reward is a
-	/// chest.
-	/// </summary>
-	private void ShowReward()
+	/// chest. When revealed is false the sprite names are built from rarity alone, so the actual
+	/// hero stays hidden. Every path sets the whole art area, because the tooltip is reused and
+	/// must not keep art from the previous checkpoint.
+	/// </summary>
+	private void ShowReward(bool revealed)
 	{
 		if (checkpoint.m_PrimaryRewardItem != null)
 		{
 			switch ((ItemCategory)checkpoint.m_PrimaryRewardItem.category)
 			{
 			case ItemCategory.Unit:
-				heroPieceBG.SetActive(false);
-				heroImage.gameObject.SetActive(true);
-				heroRarity.gameObject.SetActive(true);
-				quantity.gameObject.SetActive(false);
-				heroImage.SetSprite(checkpoint.m_StaticCharacterReward.image);
-				heroRarity.SetSprite(checkpoint.m_StaticCharacterReward.rarityIcon);
+				if (checkpoint.m_StaticCharacterReward == null)
+				{
+					ClearArt("Missing character for challenge event tooltip unit: " + checkpoint.m_PrimaryRewardItem.ID);
+					break;
+				}
+				if (revealed)
+				{
+					ShowArtParts(ArtParts.Image | ArtParts.RarityIcon);
+					heroImage.SetSprite(checkpoint.m_StaticCharacterReward.image);
+					heroRarity.SetSprite(checkpoint.m_StaticCharacterReward.rarityIcon);
+				}
+				else
+				{
+					ShowArtParts(ArtParts.Image);
+					heroImage.SetSprite("Ico_Hero_" + checkpoint.m_StaticCharacterReward.rarity);
+				}
 				break;
 			case ItemCategory.UnitPiece:
+				if (checkpoint.m_StaticCharacterReward == null)
+				{
+					ClearArt("Missing character for challenge event tooltip unit piece: " + checkpoint.m_PrimaryRewardItem.ID);
+					break;
+				}
 				// Looks up this item's quantity range in its flattened crafting entries and shows
 				// the integer average, e.g. min 3 and max 6 give (3+6)/2 = 4, shown as "x4".
 				CraftingDB.QuantityChanceItem quantityChance = CraftingDB.FlattenItemQC(checkpoint.m_PrimaryRewardItem.ID).FirstOrDefault(x => x.item.ID == checkpoint.m_PrimaryRewardItem.ID);
 				quantity.text = "x" + ((quantityChance.minQuantity + quantityChance.maxQuantity) / 2);
-				heroPieceBG.SetActive(true);
-				heroImage.gameObject.SetActive(false);
-				heroRarity.gameObject.SetActive(false);
-				quantity.gameObject.SetActive(true);
-				heroTokenImage.SetSprite(checkpoint.m_StaticCharacterReward.image);
+				if (revealed)
+				{
+					ShowArtParts(ArtParts.TokenBG | ArtParts.Quantity);
+					heroTokenImage.SetSprite(checkpoint.m_StaticCharacterReward.image);
+				}
+				else
+				{
+					// The rarity-only token art goes on heroImage, not on the token background.
+					ShowArtParts(ArtParts.Image | ArtParts.Quantity);
+					heroImage.SetSprite("Ico_Token_" + checkpoint.m_StaticCharacterReward.rarity);
+				}
 				break;
-			// Any other category only logs, and every widget keeps whatever visibility the
-			// previous Setup left.
+			// Any other category has no art to show.
 			default:
-				Debug.LogError("Unhandled challenge event tooltip item category: " + (ItemCategory)checkpoint.m_PrimaryRewardItem.category);
+				ClearArt("Unhandled challenge event tooltip item category: " + (ItemCategory)checkpoint.m_PrimaryRewardItem.category);
 				break;
 			}
 		}
 		else
 		{
 			// Chest
-			heroPieceBG.SetActive(false);
-			heroImage.gameObject.SetActive(true);
-			heroRarity.gameObject.SetActive(false);
-			quantity.gameObject.SetActive(false);
+			ShowArtParts(ArtParts.Image);
 			heroImage.SetSprite("Chest_Icon");
 		}
 	}
 
 	/// <summary>
-	/// Same layout rules as ShowReward, except that the sprite names are built from rarity alone,
-	/// so the actual hero stays hidden; the token case uses heroImage instead of the token
-	/// background.
-	/// </summary>
-	private void ShowHiddenReward()
-	{
-		if (checkpoint.m_PrimaryRewardItem != null)
-		{
-			switch ((ItemCategory)checkpoint.m_PrimaryRewardItem.category)
-			{
-			case ItemCategory.Unit:
-				heroPieceBG.SetActive(false);
-				heroImage.gameObject.SetActive(true);
-				heroRarity.gameObject.SetActive(false);
-				quantity.gameObject.SetActive(false);
-				heroImage.SetSprite("Ico_Hero_" + checkpoint.m_StaticCharacterReward.rarity);
-				break;
-			case ItemCategory.UnitPiece:
-				CraftingDB.QuantityChanceItem quantityChance = CraftingDB.FlattenItemQC(checkpoint.m_PrimaryRewardItem.ID).FirstOrDefault(x => x.item.ID == checkpoint.m_PrimaryRewardItem.ID);
-				quantity.text = "x" + ((quantityChance.minQuantity + quantityChance.maxQuantity) / 2);
-				heroPieceBG.SetActive(false);
-				heroImage.gameObject.SetActive(true);
-				heroRarity.gameObject.SetActive(false);
-				quantity.gameObject.SetActive(true);
-				heroImage.SetSprite("Ico_Token_" + checkpoint.m_StaticCharacterReward.rarity);
-				break;
-			default:
-				Debug.LogError("Unhandled challenge event tooltip item category: " + (ItemCategory)checkpoint.m_PrimaryRewardItem.category);
-				break;
-			}
-		}
-		else
-		{
-			// Chest
-			heroPieceBG.SetActive(false);
-			heroImage.gameObject.SetActive(true);
-			heroRarity.gameObject.SetActive(false);
-			quantity.gameObject.SetActive(false);
-			heroImage.SetSprite("Chest_Icon");
-		}
+	/// Turns on the given widgets of the art area and turns off all the others.
+	/// </summary>
+	private void ShowArtParts(ArtParts parts)
+	{
+		heroPieceBG.SetActive((parts & ArtParts.TokenBG) != 0);
+		heroImage.gameObject.SetActive((parts & ArtParts.Image) != 0);
+		heroRarity.gameObject.SetActive((parts & ArtParts.RarityIcon) != 0);
+		quantity.gameObject.SetActive((parts & ArtParts.Quantity) != 0);
+	}
+
+	/// <summary>
+	/// Empties the art area for a reward that cannot be drawn, and logs the reason.
+	/// </summary>
+	private void ClearArt(string error)
+	{
+		ShowArtParts(ArtParts.None);
+		Debug.LogError(error);
 	}
 
 	void Update()
